The delete test does not check that a confirmation box actually appears. If Delete stopped asking, the "No" step would still see two series and pass. Its armed reply would then stay pending and could answer a later box, or keep firing after the test ends. The test should fail when no box is shown, and each reply should be tied to its own click.

Today `Answer` starts a 100 ms timer and returns at once. The test then calls `delete.RaiseClick` separately. The timer disposes itself only when its tick finds a modal form other than `_Form`. Suppose the click with `DialogResult.No` armed opens no box at all. The series count is still 2, so the first assertion passes. The timer stays alive. The next `Answer(DialogResult.Yes)` then arms a second timer, and whichever timer ticks first answers the real box. That can be the stale No, which makes the Yes step flaky. If no box ever appears, the timer outlives the test and its form. So the No half of the test proves nothing about confirmation, and the timers can leak across tests.

The fix is to give `Answer` the button as well, so it performs the click itself. It arms the timer, clicks, and disposes the timer once the click returns, whether or not a box was found. A local `answered` flag is set when the tick answers a box, and the method then asserts it. I prefer this to returning the timer for the caller to dispose. The test must pin down that the click asked, and only code that sees both the click and the tick can check that.

Inside the tick I stop the timer rather than dispose it. Disposal now happens in the `using` block after `RaiseClick` returns, and that is safe. The `!answered` guard keeps a second tick from setting `DialogResult` again on the same box. If no box opens, `RaiseClick` pumps no messages and the timer never ticks. `answered` stays false and the assertion fails, which is the intended sharpening.

With the current code, a delete that skips confirmation with No armed leaves two series and passes. With the new code the same case fails on `Assert.True(answered)`. When the box does appear, No still leaves two series, and Yes still leaves only `Rectangle2`. The comment about arming the reply before the click moves into `Answer` and now describes how the method works.

@@ -201,36 +201,41 @@
             Tick(0, CheckState.Checked);
             var delete = FormTests.Field<ButtonItem>(_Form, "btnDelete");
 
-            // The reply is armed before the click because the confirmation box blocks RaiseClick
-            // until it closes.
-            Answer(DialogResult.No);
-            delete.RaiseClick(eEventSource.Code);
+            // Each click must ask for confirmation; No keeps both series.
+            Answer(delete, DialogResult.No);
             Assert.Equal(2, _Xy.ChartSeries.Count);
-            Answer(DialogResult.Yes);
-            delete.RaiseClick(eEventSource.Code);
+            Answer(delete, DialogResult.Yes);
             // Only the ticked Rectangle1 is removed, so Rectangle2 remains.
             Assert.Equal(new[] { "Rectangle2" }, _Xy.ChartSeries.Select(s => s.Name));
         }
 
-        /// <summary>Answers the next message box with a result.</summary>
-        void Answer(DialogResult result)
-        {
-            // Tick runs inside the message loop of the modal box, so the timer can answer it while
-            // the click is still blocked.
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
+        /// <summary>Clicks a button and answers the message box it opens with a result.</summary>
+        void Answer(ButtonItem button, DialogResult result)
+        {
+            bool answered = false;
+            // The reply is armed before the click because the box blocks RaiseClick until it
+            // closes; Tick runs inside the message loop of the modal box, so the timer can answer
+            // it while the click is still blocked.
+            using (var timer = new Timer { Interval = 100 })
             {
-                // The box is taken to be the most recently opened modal form other than the test
-                // form.
-                Form box = Application.OpenForms.Cast<Form>().LastOrDefault(f => f != _Form && f.Modal);
-                if (box != null)
+                timer.Tick += (s, e) =>
                 {
-                    // The timer is disposed on the first box found, so it answers one box only.
-                    timer.Dispose();
-                    box.DialogResult = result;
-                }
-            };
-            timer.Start();
+                    // The box is taken to be the most recently opened modal form other than the
+                    // test form.
+                    Form box = Application.OpenForms.Cast<Form>().LastOrDefault(f => f != _Form && f.Modal);
+                    if (box != null && !answered)
+                    {
+                        // The timer stops on the first box found, so it answers one box only.
+                        answered = true;
+                        timer.Stop();
+                        box.DialogResult = result;
+                    }
+                };
+                timer.Start();
+                button.RaiseClick(eEventSource.Code);
+            }
+            // A click that opened no box leaves answered false.
+            Assert.True(answered);
         }
     }
 }
